An aura with a cooldown spends most updates waiting, yet it still evaluates its UpdateCondition on every one, even when neither its animation nor its hit is due and it keeps no Active mark on the owner. When TargetsCount is reached, it also asks for one more candidate before it stops. With many auras alive, this is per-frame work whose result is thrown away. An aura should do neither. Which targets are hit, their order, the timing of animations and hits, silence handling and the Active modifier must all stay exactly as they are.

OnUpdate runs for every aura on every update, and the first thing it does is call Settings.UpdateCondition.CanUpdate(Owner). Only after that does it find out whether there is anything to play or to hit. For an aura with a Cooldown the usual answer is no, because its two clocks come due only once per cooldown each. In those updates the condition is worked out and then has no effect.

The one thing the condition controls apart from the clocks is the Active modifier. When it fails, an existing _activeModifier is removed; when it passes and ActiveOnUpdate is set, a missing one is added. That bookkeeping has to follow the condition on every update, so an aura that marks its owner really needs the answer each time. An aura that does not mark its owner needs it only when a clock is due. This is the split I want to use.

So I put a cheap test ahead of the condition, IsBetweenBeats. It returns false when there is no Cooldown, since such an aura plays and hits on every allowed update. It returns false when ActiveOnUpdate is set or _activeModifier is still held. Otherwise it returns true only if both _nextCastTime and _nextHitTime are strictly greater than Timer. The strict comparison matters: a clock that equals Timer counts as due, and an update on exactly that moment must still go through.

Take Cooldown 2 and HitDelay 0.5 from Timer 0, with ActiveOnUpdate off. The animation plays at 0 and 2, the hits land at 0.5 and 2.5. At Timer 1 the clocks stand at 2 and 2.5. Today CanUpdate is called there, and whether it says yes or no, nothing plays and nothing hits. With the new test the update returns before asking. At Timer 2 the cast clock is due, so the condition is asked and the animation plays as before. At sixty updates a second, a two second cycle has about 120 updates, and only about two of them need the condition.

The start needs care, because the first allowed update is also the one that starts the hit delay. If that update were skipped, every later hit would shift. It cannot be: OnStart puts _nextCastTime at -1000 when there is a Cooldown, and _nextHitTime at -1000 when there is a HitDelay, so both read as due until an allowed update moves them. The same holds if the condition refuses for a while at the beginning or in the middle of a fight: the clocks do not move, stay due, and the condition is asked on each update until it allows one. Since the skip now leans on those starting values, I say so in the comment in OnStart.

The second waste is in the target loops. Both test targetsTop at the top of the body, which means the foreach has already fetched the next entity by the time the loop learns that the cap is used up. With TargetsCount 2 and admitted candidates A, B, C and D, and no ToHitChance, the loop hits A and B, fetches C, and only then breaks. Testing right after OnTargetHit ends the loop at B. If A is missed, B and C are hit and D is no longer fetched, because a miss still goes through continue without touching the count.

How much that saves depends on what GetEntitiesInRadius and Sort return. If the query is lazy, fetching one more means running the Filter over further entities until one passes, possibly to the end of the radius. If it is a finished list, the gain is next to nothing, but the loop is no worse off. Moving the test is safe because targetsTop always starts at one or more: a TargetsCount of zero or below becomes int.MaxValue, so the first candidate could never have been turned away by the old test.

I considered skipping the sort when few entities are in range, but the sort also decides the order in which targets are hit, and that order must stay. I also considered asking the condition less often on some interval of its own, but that would delay the reaction to a change at the very moment a beat is due. Using the clocks already there gives the same outcome with no new setting, so the auras defined for bosses, creeps, event entities and totems need no change.

One assumption should be checked: CanUpdate must be a pure question. Its name and use suggest that it probably is, but if some condition counts its calls or advances state inside it, being asked less often would be noticeable. The opening comment, which says the condition decides on each update, stops being accurate and gets reworded.

A test should pin the beat times for Cooldown 2 with HitDelay 0.5, including an update landing exactly on a due time, and count condition calls in between. It should also check that with ActiveOnUpdate the modifier goes away on the very next update after the condition fails, mid-cooldown. For the cap, a lazy sequence that records what it hands out should show two candidates fetched for TargetsCount 2, and three when the first roll misses.

@@ -1,6 +1,8 @@
 /*
- * Hits what a filter admits around the owner, on a timer. Each update the UpdateCondition decides
- * whether the aura works at all. A cooldown clock drives the view animation, and a second clock,
+ * Hits what a filter admits around the owner, on a timer. The UpdateCondition decides whether the
+ * aura works at all; it is asked on each update that may play, hit or change the Active modifier,
+ * and left alone in the idle stretches between beats.
+ * A cooldown clock drives the view animation, and a second clock,
  * offset once by HitDelay, drives the actual hits. Targets come from a radius query at the owner's
  * Range, optionally ordered by the sorter, capped by TargetsCount and thinned by a to-hit roll.
  * When the condition asks for it, a silenced owner's hit becomes UnderSilenceCast instead.
@@ -46,12 +48,18 @@
             }
             if (Settings.HitDelay != null) {
                 // Overwritten by the first CanHit call whenever a Cooldown and HitDelay are both
-                // set.
+                // set. Until then both clocks count as due, so IsBetweenBeats never skips the
+                // update that starts the delay.
                 _nextHitTime = -1000;
             }
         }
 
         protected override void OnUpdate(float deltaTime) {
+            // Most updates of an aura with a cooldown fall between two beats, where the answer of
+            // the condition would change nothing.
+            if (IsBetweenBeats()) {
+                return;
+            }
             // Failing the condition also drops the Active modifier, so the owner is only marked
             // Active while the aura can work.
             if (!Settings.UpdateCondition.CanUpdate(Owner)) {
@@ -78,9 +86,6 @@
                     // and a missed first entity, the next two entities that pass the roll are hit.
                     int targetsTop = Settings.TargetsCount <= 0 ? int.MaxValue : Settings.TargetsCount;
                     foreach (var target in Sorter.Sort(entities)) {
-                        if (targetsTop <= 0) {
-                            break;
-                        }
                         if (Settings.ToHitChance != null) {
                             if (!DamageCalculator.Hitted(Settings.ToHitChance, Owner, target).Proceeded) {
                                 continue;
@@ -88,14 +93,16 @@
                         }
                         targetsTop--;
                         Owner.OnTargetHit(target, target.View.MainTransform.position, Settings.ShooterName);
+                        // Checked after the hit, so no candidate is fetched past the last allowed
+                        // target.
+                        if (targetsTop <= 0) {
+                            break;
+                        }
                     }
                 } else {
                     int targetsTop = Settings.TargetsCount <= 0 ? int.MaxValue : Settings.TargetsCount;
                     var entities = EntityManager.Instance.GetEntitiesInRadius(Owner, Owner.Modifiers.Range, Filter);
                     foreach (var target in entities) {
-                        if (targetsTop <= 0) {
-                            break;
-                        }
                         if (Settings.ToHitChance != null) {
                             if (!DamageCalculator.Hitted(Settings.ToHitChance, Owner, target).Proceeded) {
                                 continue;
@@ -103,9 +110,30 @@
                         }
                         targetsTop--;
                         Owner.OnTargetHit(target, target.View.MainTransform.position, Settings.ShooterName);
+                        // As above: stop before the query has to find another candidate.
+                        if (targetsTop <= 0) {
+                            break;
+                        }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True while an update has nothing to do whatever the UpdateCondition says: neither clock
+        /// is due and there is no Active modifier to add or drop. With Cooldown 2 and HitDelay 0.5
+        /// from Timer 0, that is every update strictly between 0, 0.5, 2, 2.5 and so on.
+        /// </summary>
+        private bool IsBetweenBeats() {
+            // Without a Cooldown every allowed update plays and hits.
+            if (Settings.Cooldown == null) {
+                return false;
+            }
+            // The Active modifier follows the condition on every update, not the clocks.
+            if (Settings.UpdateCondition.ActiveOnUpdate || _activeModifier != null) {
+                return false;
+            }
+            // A clock equal to Timer is due, as in CanPlayHit and CanHit.
+            return _nextCastTime > this.Timer && _nextHitTime > this.Timer;
         }
         /// <summary>
         /// Example with Cooldown 2 and HitDelay 0.5 from Timer 0: CanPlayHit fires at 0 (next at
